With shuffle on, the only way to get a different order for the songs still to come is to switch shuffle off and on again. That throws away the current order and rebuilds the whole list. A right click on the shuffle button does nothing useful today: it only resets the button.

While shuffle is on and there is more than one song in the shuffle order, a right click on the shuffle button should reshuffle only the songs after the current one. It should leave the current song's position, the shuffle setting and the saved settings untouched.

Today every button in this file shares the same cycle. A left MouseDown with an empty `PlayerControlButton.plCtrlBtnState` sets it to "mousePressed" and runs the press method. A left MouseUp in that state clears it and runs the release method. In `shuffle_MouseDown`, any other button lands in the else branch, which keeps the state empty and calls `PlayerControlButton_Leave`. A right click on shuffle therefore has no effect. The file already has the operation I want: `randomizeShuffleList` keeps the order up to and including `Player.currentlyPlaying` and reshuffles the rest. It is a public static method that another part of the program calls, but the shuffle button offers no way to reach it.

The only user-facing route to a new order is a double toggle through `shuffleRelease`. That path flips `Program.settings[0]` twice and writes the settings file twice. It clears `shuffleList` on `rsBgWorker` and then rebuilds it with `createShuffleList`. The rebuild disables the UI and puts the current song first, so the part already played is lost as well. A partial reshuffle is cheaper and keeps what has been heard in order.

I want the right click to reuse the shared cycle rather than act on MouseDown alone. In `shuffle_MouseDown`, inside the existing gate (`!rsBgWorker.IsBusy` and an empty state), I add a branch for `MouseButtons.Right` that applies only when `Program.settings[0]` is true and `shuffleList.Count > 1`. That branch sets the state to a separate value, "mouseRightPressed", and calls `shufflePress` so the button draws pressed just as for a left press. Using a distinct state value matters. `shuffle_MouseUp` must tell a right release apart from a left one, and the other buttons still see a non-empty state, so their MouseDown gates refuse presses while the right press is held. Their MouseUp handlers compare against "mousePressed" only, so they fall to their Leave branch, as they do today for any stray release. Right presses that fail the new conditions, with shuffle off or with one song or none, still reach the old else branch unchanged.

In `shuffle_MouseUp` a new check comes before the existing left-button test. If the button is right and the state is "mouseRightPressed", the state is cleared and a new release method runs. I clear the state unconditionally here instead of copying the left path's habit of leaving it set when the worker is busy. That way the right-press cycle always ends on its own matching release. A left release during a right press still falls through to the existing else and `PlayerControlButton_Leave`, which probably resets things as it does for any other mismatched release.

The new release method follows `stopRelease`. It first restores the button image with `updatePlayerCtrlButton("button", "shuffle", Convert.ToInt16(Program.settings[0]))`. That passes 1 in the normal case, so the "on" image returns even when no work is queued. It then checks `Program.settings[0]`, `shuffleList.Count > 1` and `rsBgWorker.IsBusy == false` before posting a command through `MainWindow.MW.BeginInvoke`, because `RunWorkerAsync` throws on a busy worker. It ends with `Playlist.focusOnPlayList(-1, -1)`, like the other shuffle and repeat releases. It does not call `Program.writeSettingsToFile`, because no setting changes. The label is not touched either: the flag stays the same, so whatever the status bar shows for shuffle remains correct.

I run the reshuffle on `rsBgWorker` instead of calling `randomizeShuffleList` directly on the UI thread. `createShuffleList` and the clearing of the list already run on that worker. Routing this through the same worker means a reshuffle can never interleave with a rebuild or a clear, given the IsBusy checks at press and release. So `rsBgWorker_DoWork` gets one more command, "randomizeshufflelist", which calls `randomizeShuffleList` and returns. It is a single-element object array like "deleteshufflelist", so no int casts are involved, and unknown commands still do nothing.

Edge cases. `randomizeShuffleList` checks `Program.settings[0]` and a non-empty list again itself, so the job is a harmless no-op if shuffle is switched off between the queueing and the run. If the current song is last in the order, `GetRange(currentIndex + 1, 0)` is empty and nothing changes. If `Player.currentlyPlaying` is not in the list, `IndexOf` gives -1 and the whole list is reshuffled, as the method's own comment says. With a single song the press is refused at MouseDown, so nothing happens. Keyboard shortcuts are untouched; the keyboard handler calls `shufflePress` and `shuffleRelease` directly and does not go through these mouse handlers.

Take an example with shuffle on, `shuffleList` = [4,1,3,0,2] and song 1 playing. Today a right click resets the button and the list stays [4,1,3,0,2]. With the new lines, the right press draws the pressed image and the right release restores the "on" image. The worker then keeps [4,1] and appends a random order of [3,0,2], for instance [4,1,2,3,0]. `Program.settings[0]` stays true and no settings write happens. With shuffle off and the same right click, the MouseDown condition fails, the old else branch runs and nothing changes.

Finally, the header comment currently says any input other than the left-button cycle falls back to Leave. That is no longer true for shuffle, so I extend it with a sentence about the right press. A test should pin down a few things. A right press and release with shuffle on leaves the prefix up to the current song identical and keeps every index exactly once. The setting and the settings file stay unchanged. The shared state is empty afterwards. A right click with shuffle off or with a single song changes nothing.

@@ -4,7 +4,9 @@
  * per button. All of them share a press–release cycle on PlayerControlButton.plCtrlBtnState. A
  * left MouseDown, when the state is empty, sets it to "mousePressed" and calls the press method.
  * The matching left MouseUp clears it and runs the release method, and any other input falls back
- * to the shared Leave handler. Transport releases post a command string to
+ * to the shared Leave handler. The shuffle button alone also takes a right press while shuffle is
+ * on, setting the state to "mouseRightPressed"; its right release reshuffles only the songs after
+ * the current one on rsBgWorker. Transport releases post a command string to
  * MainBgWorker.mainBgWorker through MainWindow.MW.BeginInvoke, while shuffle and repeat flip
  * Program.settings[0] and [1], save them and, for shuffle, rebuild or clear shuffleList on
  * rsBgWorker. Each MouseEnter, MouseDown and MouseUp handler here returns at once while
@@ -695,6 +697,25 @@
             Program.writeSettingsToFile();
         }
 
+        /* Reshuffle */
+        public static void shuffleReshuffleRelease()
+        {
+            // Restores the shuffle image for the unchanged flag, 1 while shuffle is on, so the
+            // button is reset even when no work is queued; the setting is not flipped or saved.
+            PlayerControlButton.updatePlayerCtrlButton("button", "shuffle", Convert.ToInt16(Program.settings[0]));
+
+            // The reshuffle runs on rsBgWorker like the other list jobs, so it never overlaps a
+            // rebuild or a clear; a busy worker drops the request, as stop does.
+            if (Program.settings[0] && shuffleList.Count > 1 && rsBgWorker.IsBusy == false)
+            {
+                MainWindow.MW.BeginInvoke(new Action(() => {
+                    rsBgWorker.RunWorkerAsync(new object[] { "randomizeshufflelist" });
+                }));
+            }
+
+            Playlist.focusOnPlayList(-1, -1);
+        }
+
         public static void repeatPress()
         {
             PlayerControlButton.updatePlayerCtrlButton("button", "repeat", -1);
@@ -756,6 +777,11 @@
                     shuffleList.Clear();
                     return;
                 }
+                else if ((String)(args[0]) == "randomizeshufflelist")
+                {
+                    randomizeShuffleList();
+                    return;
+                }
         }
 
         /* Events */
@@ -787,6 +813,14 @@
                     RepeatShuffle.shufflePress();
                     return;
                 }
+                else if (e.Button == MouseButtons.Right && Program.settings[0] && shuffleList.Count > 1)
+                {
+                    // A right press while shuffle is on starts a reshuffle of the songs still to
+                    // come; its own state value keeps it apart from a left press at release.
+                    PlayerControlButton.plCtrlBtnState = "mouseRightPressed";
+                    RepeatShuffle.shufflePress();
+                    return;
+                }
                 else
                 {
                     PlayerControlButton.plCtrlBtnState = String.Empty;
@@ -801,6 +835,16 @@
         public static void shuffle_MouseUp(object sender, MouseEventArgs e)
         {
             if (MainWindow.UI_Blocked) return;
+
+            // A right release ends the right-press cycle in every case; the reshuffle method
+            // restores the image and tests the worker itself.
+            if (e.Button == MouseButtons.Right && PlayerControlButton.plCtrlBtnState == "mouseRightPressed")
+            {
+                PlayerControlButton.plCtrlBtnState = String.Empty;
+
+                shuffleReshuffleRelease();
+                return;
+            }
 
             // Checked again at release because shuffleRelease starts rsBgWorker, and
             // RunWorkerAsync throws on a busy worker.
